A settlement record looked up by primary key comes back without CARDPAY, CHRONICPLAN and BESPEAKMONEY, although inserts and updates write all three. A caller who looks a record up, changes one field and saves it can therefore overwrite those amounts with empty values. The table's columns are also spelled out separately for each statement, which is how the lists drifted apart. Both primary key lookups should return every column that is written, and the reads and writes of whole records should not be able to disagree about columns again. Inserts, updates and deletes must otherwise behave as today.

The trouble starts in the two FindByPrimaryKey methods. Each fills a GatheringMasterData from a hand-written SELECT of 36 columns, and the comment above the first one admits that CARDPAY, CHRONICPLAN and BESPEAKMONEY are not among them. The INSERT and the UPDATE both write those three, so the class stores amounts that its own key lookup does not give back.

That is worse than an incomplete read, because the result of the lookup has the right shape to be saved again. It is loaded under the table name D_GATHERING_MASTER, and updateEntity handles a Modified row by setting every non-key column, the three included. The business rules class calls both the lookups and updateEntity, so looking up, changing and saving is a natural sequence for this data.

Take a stored record with CARDPAY 50 and REPRINTCOUNT 0. Under the present lines the lookup brings back REPRINTCOUNT 0 but nothing for CARDPAY. If a caller sets REPRINTCOUNT to 1 and saves, the UPDATE binds :CARDPAY from a field that was never loaded, so the stored 50 is probably replaced by a null or by whatever default the typed column has. With all the columns selected, the row carries CARDPAY 50, and the same save writes 50 back along with the new REPRINTCOUNT.

The smallest repair is to type the three names into both SELECT strings. It would cure today's symptom and leave the cause alone. The column names are currently spelled out in the INSERT in insertEntity, again in the Added branch of updateEntity, in the UPDATE, in the two SELECTs, and in a ParamField array next to each of the write statements. The comments even warn that the two INSERT copies must change together. The next new column would have to reach all of these places, and the SELECTs show what happens when one is forgotten.

So I want one ordered list of column names, AllColumns, and a short list of the two key columns, KeyColumns. The INSERT, the UPDATE, the DELETE, the SELECT and the bindings all come from those two. A column is then either known to all the whole-record statements or to none of them, which is the property the task asks for.

Another route the class itself suggests is SELECT D_GATHERING_MASTER.*, which FindDetailByOperatorID already uses. It would return the three columns as well, but it ties the lookup to whatever the table holds rather than to what this class writes, and it leaves the duplicated write statements untouched. Extra table columns would also start to appear in the typed DataSet. Naming the columns from the shared list keeps the result predictable.

I keep AllColumns in the order of the present INSERT, so joining it with commas, and with a colon before each name in the values part, gives the same INSERT text as now. The UPDATE takes that list without the two keys, which matches the order of the present SET clause; the only textual difference is that the spaces around the equals sign for CHRONICPLAN go away, which means nothing to Oracle. The key condition comes out as GATHERINGID=:GATHERINGID AND OPERATORID=:OPERATORID, exactly as it stands today in the UPDATE and the DELETE.

The bindings need some care. For the UPDATE, the present array puts GATHERINGID and OPERATORID before CARDPAY, while their placeholders sit at the end of the statement. The order of the array therefore already disagrees with the order of the placeholders, which only works if parameters are matched by name. That lets me use the same full list of bindings for INSERT and UPDATE, since both need exactly the same 39 names. The pairs themselves do not change: each column is still bound as a colon plus its name, taken from the row field of that name.

The statement texts never vary between calls, so I make them static readonly strings. C# runs static field initialisers in textual order, which means the two name lists must stand above the strings derived from them; otherwise a helper would meet a null array when the class is first used. I leave a comment saying so, because someone tidying the fields into another order would not expect it to matter.

I do not share the ParamField arrays or a SqlStruct in the same way. Today every call builds its own array, and I have not checked whether the data access layer ever writes to one. Building a fresh array each time keeps that safe and costs next to nothing beside a database round trip. The helpers stay with plain arrays, ArrayList and string.Join, in keeping with the rest of the class.

In updateEntity the control flow stays as it is. The Deleted branch must still call RejectChanges before it executes, because the key values of a deleted row cannot be read until then, and the comment there still explains it. Only where the statement and bindings come from changes. The single-value lookup still filters on GATHERINGID alone, and the ArrayList lookup still uses both keys.

What callers notice is limited to the three additional filled fields on both lookups. Older records may hold nulls in them, and a null stays a null in the loaded row. If GatheringMasterData declared one of these columns as not nullable, loading such a record could fail, so that definition still has to be checked; I think it is unlikely, since the columns look like later additions to the table.

Some comments have to follow. The warnings about keeping two copies in step become false, as does the remark in FindDetailByOperatorID about the three columns that FindByPrimaryKey leaves out. The totals query sums chosen columns by hand and is a different kind of statement, so the comment on the list says that a new amount must still be added there deliberately.

A test should insert a record with distinct non-zero values in CARDPAY, CHRONICPLAN and BESPEAKMONEY, read it through both lookups and compare all three. It should then change only REPRINTCOUNT, save, read again and find the three amounts intact. With a recording IDataAccess it is also worth pinning that an Added row in updateEntity sends the same statement as insertEntity, that the UPDATE never sets GATHERINGID or OPERATORID, and that a Deleted row binds just those two.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the D_GATHERING_MASTER table through the IDataAccess held in the data
  * field, which every method uses and none replaces. The three DataSet methods walk the rows of the
  * D_GATHERING_MASTER table inside the given DataSet. They pair each row with a SqlStruct holding a
- * fixed Oracle statement and a list of ParamField bindings, and updateEntity picks INSERT, DELETE
+ * fixed Oracle statement and a list of ParamField bindings. Those statements, their bindings and
+ * the SELECT of both FindByPrimaryKey methods are all derived from the AllColumns and KeyColumns
+ * lists, so they always cover the same columns. updateEntity picks INSERT, DELETE
  * or UPDATE from each changed row's RowState. The remaining methods build a
  * QueryParameterCollection of bind values and fill either a new GatheringMasterData or a plain
  * DataSet; several of them join T_OPERATOR to add OPERATORNAME and CODENO. Each method catches any
@@ -28,6 +30,37 @@
 		/// sets it, and it stays null otherwise.
 		/// </summary>
 		IDataAccess data;
+
+		/// <summary>
+		/// Every column of D_GATHERING_MASTER that is written by INSERT and UPDATE and read by
+		/// FindByPrimaryKey. A new column is added here once for all of them; a query that sums
+		/// chosen columns still has to name it by itself.
+		/// </summary>
+		static readonly string[] AllColumns = new string[]{
+			"DIAGNOSISMONEY","ENDDATE","ENDINVOICE","GATHERINGID",
+			"HANGMONEY","INFACTMONEY","INVOICECOUNT","INVOICESEGMENT",
+			"NULLITYCOUNT","NULLITYINVOICE","NULLITYMONEY","NULLITYPAYMENT",
+			"OPERATEDATE","OPERATORID","PAYMENTMONEY","PERSONMONEY",
+			"PLANMONEY","POSHANG","POSMONEY","POSPAYMENT",
+			"REBATEMONEY","REGISTERMONEY","REJECTCOUNT","REPRINTCOUNT",
+			"RETURNCOUNT","RETURNINVOICE","RETURNMONEY","RETURNPAYMENT",
+			"STARTDATE","STARTINVOICE","STUFFMONEY","SUBJOINHANG",
+			"SUBJOINMONEY","SUBJOINPAYMENT","CARDPAY","NOPRINTMONEY",
+			"NOPRINTSELFMONEY","CHRONICPLAN","BESPEAKMONEY"};
+		/// <summary>
+		/// The columns that together identify one record; UPDATE never sets them.
+		/// </summary>
+		static readonly string[] KeyColumns = new string[]{"GATHERINGID","OPERATORID"};
+
+		// Static fields are initialised in textual order, so everything below must stay after the
+		// two column lists it is built from.
+		static readonly string KeyCondition = BuildAssignments(KeyColumns," AND ");
+		static readonly string InsertSql = "INSERT INTO D_GATHERING_MASTER (" + string.Join(",",AllColumns) + ") values (:" + string.Join(",:",AllColumns) + ")";
+		static readonly string UpdateSql = "UPDATE D_GATHERING_MASTER SET " + BuildAssignments(RemoveKeyColumns(AllColumns),",") + " WHERE " + KeyCondition;
+		static readonly string DeleteSql = "DELETE D_GATHERING_MASTER WHERE " + KeyCondition;
+		// Ends with WHERE; each lookup appends its own condition.
+		static readonly string SelectSql = "SELECT D_GATHERING_MASTER." + string.Join(",D_GATHERING_MASTER.",AllColumns) + " from D_GATHERING_MASTER WHERE ";
+
 		/// <summary>
 		/// Leaves data null, so any later method call fails with a NullReferenceException, which
 		/// that method's catch turns into a LogonException.
@@ -43,6 +76,52 @@
 		{
 			this.data = data;
 		}
+
+		#region 语句生成
+		/// <summary>
+		/// Returns the given columns in the same order, without those listed in KeyColumns.
+		/// </summary>
+		static string[] RemoveKeyColumns(string[] columns)
+		{
+			System.Collections.ArrayList rest = new System.Collections.ArrayList();
+			foreach(string column in columns)
+			{
+				if(Array.IndexOf(KeyColumns,column) < 0)
+				{
+					rest.Add(column);
+				}
+			}
+			return (string[])rest.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes COLUMN=:COLUMN for each column, joined by the separator; serves both the SET
+		/// list and the key condition.
+		/// </summary>
+		static string BuildAssignments(string[] columns,string separator)
+		{
+			string[] parts = new string[columns.Length];
+			for(int i = 0;i < columns.Length;i++)
+			{
+				parts[i] = columns[i] + "=:" + columns[i];
+			}
+			return string.Join(separator,parts);
+		}
+
+		/// <summary>
+		/// Pairs the bind name of each column with the row column of the same name. A new array is
+		/// built on every call, so no two commands share one.
+		/// </summary>
+		static ParamField[] BuildParamFields(string[] columns)
+		{
+			ParamField[] fields = new ParamField[columns.Length];
+			for(int i = 0;i < columns.Length;i++)
+			{
+				fields[i] = new ParamField(":" + columns[i],columns[i]);
+			}
+			return fields;
+		}
+		#endregion
 
 		#region IEntityDAO 成员
 		/// <summary>
@@ -54,54 +133,11 @@
 		{
 			try
 			{
-				// The statement names 39 columns. Adding a column means touching the column list,
-				// the values list and the ParamField array below together, and the same INSERT in
-				// the Added branch of updateEntity must be kept in step.
-				string SqlStr = "INSERT INTO D_GATHERING_MASTER (DIAGNOSISMONEY,ENDDATE,ENDINVOICE,GATHERINGID,HANGMONEY,INFACTMONEY,INVOICECOUNT,INVOICESEGMENT,NULLITYCOUNT,NULLITYINVOICE,NULLITYMONEY,NULLITYPAYMENT,OPERATEDATE,OPERATORID,PAYMENTMONEY,PERSONMONEY,PLANMONEY,POSHANG,POSMONEY,POSPAYMENT,REBATEMONEY,REGISTERMONEY,REJECTCOUNT,REPRINTCOUNT,RETURNCOUNT,RETURNINVOICE,RETURNMONEY,RETURNPAYMENT,STARTDATE,STARTINVOICE,STUFFMONEY,SUBJOINHANG,SUBJOINMONEY,SUBJOINPAYMENT,CARDPAY,NOPRINTMONEY,NOPRINTSELFMONEY,CHRONICPLAN,BESPEAKMONEY) values (:DIAGNOSISMONEY,:ENDDATE,:ENDINVOICE,:GATHERINGID,:HANGMONEY,:INFACTMONEY,:INVOICECOUNT,:INVOICESEGMENT,:NULLITYCOUNT,:NULLITYINVOICE,:NULLITYMONEY,:NULLITYPAYMENT,:OPERATEDATE,:OPERATORID,:PAYMENTMONEY,:PERSONMONEY,:PLANMONEY,:POSHANG,:POSMONEY,:POSPAYMENT,:REBATEMONEY,:REGISTERMONEY,:REJECTCOUNT,:REPRINTCOUNT,:RETURNCOUNT,:RETURNINVOICE,:RETURNMONEY,:RETURNPAYMENT,:STARTDATE,:STARTINVOICE,:STUFFMONEY,:SUBJOINHANG,:SUBJOINMONEY,:SUBJOINPAYMENT,:CARDPAY,:NOPRINTMONEY,:NOPRINTSELFMONEY,:CHRONICPLAN,:BESPEAKMONEY)";
+				// Statement and bindings both come from AllColumns, so every placeholder has its
+				// ParamField.
 				SqlStruct sqlst = new SqlStruct();
-				sqlst.SqlString  = SqlStr;
-				// Each ParamField pairs a bind name from the statement with the row column of the
-				// same name; the 39 entries match the 39 placeholders one for one.
-				sqlst.ParamFields = new ParamField[]{										 
-														new ParamField(":DIAGNOSISMONEY","DIAGNOSISMONEY"),
-														new ParamField(":ENDDATE","ENDDATE"),
-														new ParamField(":ENDINVOICE","ENDINVOICE"),
-														new ParamField(":GATHERINGID","GATHERINGID"),
-														new ParamField(":HANGMONEY","HANGMONEY"),
-														new ParamField(":INFACTMONEY","INFACTMONEY"),
-														new ParamField(":INVOICECOUNT","INVOICECOUNT"),
-														new ParamField(":INVOICESEGMENT","INVOICESEGMENT"),
-														new ParamField(":NULLITYCOUNT","NULLITYCOUNT"),
-														new ParamField(":NULLITYINVOICE","NULLITYINVOICE"),
-														new ParamField(":NULLITYMONEY","NULLITYMONEY"),
-														new ParamField(":NULLITYPAYMENT","NULLITYPAYMENT"),
-														new ParamField(":OPERATEDATE","OPERATEDATE"),
-														new ParamField(":OPERATORID","OPERATORID"),
-														new ParamField(":PAYMENTMONEY","PAYMENTMONEY"),
-														new ParamField(":PERSONMONEY","PERSONMONEY"),
-														new ParamField(":PLANMONEY","PLANMONEY"),
-														new ParamField(":POSHANG","POSHANG"),
-														new ParamField(":POSMONEY","POSMONEY"),
-														new ParamField(":POSPAYMENT","POSPAYMENT"),
-														new ParamField(":REBATEMONEY","REBATEMONEY"),
-														new ParamField(":REGISTERMONEY","REGISTERMONEY"),
-														new ParamField(":REJECTCOUNT","REJECTCOUNT"),
-														new ParamField(":REPRINTCOUNT","REPRINTCOUNT"),
-														new ParamField(":RETURNCOUNT","RETURNCOUNT"),
-														new ParamField(":RETURNINVOICE","RETURNINVOICE"),
-														new ParamField(":RETURNMONEY","RETURNMONEY"),
-														new ParamField(":RETURNPAYMENT","RETURNPAYMENT"),
-														new ParamField(":STARTDATE","STARTDATE"),
-														new ParamField(":STARTINVOICE","STARTINVOICE"),
-														new ParamField(":STUFFMONEY","STUFFMONEY"),
-														new ParamField(":SUBJOINHANG","SUBJOINHANG"),
-														new ParamField(":SUBJOINMONEY","SUBJOINMONEY"),
-														new ParamField(":SUBJOINPAYMENT","SUBJOINPAYMENT"),
-														new ParamField(":CARDPAY","CARDPAY"),
-														new ParamField(":NOPRINTMONEY","NOPRINTMONEY"),
-														new ParamField(":NOPRINTSELFMONEY","NOPRINTSELFMONEY"),
-														new ParamField(":CHRONICPLAN","CHRONICPLAN"),
-														new ParamField(":BESPEAKMONEY","BESPEAKMONEY")};
+				sqlst.SqlString = InsertSql;
+				sqlst.ParamFields = BuildParamFields(AllColumns);
 				// One SqlStruct serves every row and only the row changes between calls. No
 				// transaction is opened here, so a failure on a later row stops the loop after
 				// earlier rows have already been sent.
@@ -151,56 +187,16 @@
 					switch(row.RowState)
 					{
 						case DataRowState.Added:
-							// Same statement and bindings as insertEntity; the two copies must
-							// change together.
-							sqlst.SqlString =  "INSERT INTO D_GATHERING_MASTER (DIAGNOSISMONEY,ENDDATE,ENDINVOICE,GATHERINGID,HANGMONEY,INFACTMONEY,INVOICECOUNT,INVOICESEGMENT,NULLITYCOUNT,NULLITYINVOICE,NULLITYMONEY,NULLITYPAYMENT,OPERATEDATE,OPERATORID,PAYMENTMONEY,PERSONMONEY,PLANMONEY,POSHANG,POSMONEY,POSPAYMENT,REBATEMONEY,REGISTERMONEY,REJECTCOUNT,REPRINTCOUNT,RETURNCOUNT,RETURNINVOICE,RETURNMONEY,RETURNPAYMENT,STARTDATE,STARTINVOICE,STUFFMONEY,SUBJOINHANG,SUBJOINMONEY,SUBJOINPAYMENT,CARDPAY,NOPRINTMONEY,NOPRINTSELFMONEY,CHRONICPLAN,BESPEAKMONEY) values (:DIAGNOSISMONEY,:ENDDATE,:ENDINVOICE,:GATHERINGID,:HANGMONEY,:INFACTMONEY,:INVOICECOUNT,:INVOICESEGMENT,:NULLITYCOUNT,:NULLITYINVOICE,:NULLITYMONEY,:NULLITYPAYMENT,:OPERATEDATE,:OPERATORID,:PAYMENTMONEY,:PERSONMONEY,:PLANMONEY,:POSHANG,:POSMONEY,:POSPAYMENT,:REBATEMONEY,:REGISTERMONEY,:REJECTCOUNT,:REPRINTCOUNT,:RETURNCOUNT,:RETURNINVOICE,:RETURNMONEY,:RETURNPAYMENT,:STARTDATE,:STARTINVOICE,:STUFFMONEY,:SUBJOINHANG,:SUBJOINMONEY,:SUBJOINPAYMENT,:CARDPAY,:NOPRINTMONEY,:NOPRINTSELFMONEY,:CHRONICPLAN,:BESPEAKMONEY)";
-							sqlst.ParamFields = new ParamField[]{new ParamField(":DIAGNOSISMONEY","DIAGNOSISMONEY"),
-																	new ParamField(":ENDDATE","ENDDATE"),
-																	new ParamField(":ENDINVOICE","ENDINVOICE"),
-																	new ParamField(":GATHERINGID","GATHERINGID"),
-																	new ParamField(":HANGMONEY","HANGMONEY"),
-																	new ParamField(":INFACTMONEY","INFACTMONEY"),
-																	new ParamField(":INVOICECOUNT","INVOICECOUNT"),
-																	new ParamField(":INVOICESEGMENT","INVOICESEGMENT"),
-																	new ParamField(":NULLITYCOUNT","NULLITYCOUNT"),
-																	new ParamField(":NULLITYINVOICE","NULLITYINVOICE"),
-																	new ParamField(":NULLITYMONEY","NULLITYMONEY"),
-																	new ParamField(":NULLITYPAYMENT","NULLITYPAYMENT"),
-																	new ParamField(":OPERATEDATE","OPERATEDATE"),
-																	new ParamField(":OPERATORID","OPERATORID"),
-																	new ParamField(":PAYMENTMONEY","PAYMENTMONEY"),
-																	new ParamField(":PERSONMONEY","PERSONMONEY"),
-																	new ParamField(":PLANMONEY","PLANMONEY"),
-																	new ParamField(":POSHANG","POSHANG"),
-																	new ParamField(":POSMONEY","POSMONEY"),
-																	new ParamField(":POSPAYMENT","POSPAYMENT"),
-																	new ParamField(":REBATEMONEY","REBATEMONEY"),
-																	new ParamField(":REGISTERMONEY","REGISTERMONEY"),
-																	new ParamField(":REJECTCOUNT","REJECTCOUNT"),
-																	new ParamField(":REPRINTCOUNT","REPRINTCOUNT"),
-																	new ParamField(":RETURNCOUNT","RETURNCOUNT"),
-																	new ParamField(":RETURNINVOICE","RETURNINVOICE"),
-																	new ParamField(":RETURNMONEY","RETURNMONEY"),
-																	new ParamField(":RETURNPAYMENT","RETURNPAYMENT"),
-																	new ParamField(":STARTDATE","STARTDATE"),
-																	new ParamField(":STARTINVOICE","STARTINVOICE"),
-																	new ParamField(":STUFFMONEY","STUFFMONEY"),
-																	new ParamField(":SUBJOINHANG","SUBJOINHANG"),
-																	new ParamField(":SUBJOINMONEY","SUBJOINMONEY"),
-																	new ParamField(":SUBJOINPAYMENT","SUBJOINPAYMENT"),
-																	new ParamField(":CARDPAY","CARDPAY"),
-																	new ParamField(":NOPRINTMONEY","NOPRINTMONEY"),
-																	new ParamField(":NOPRINTSELFMONEY","NOPRINTSELFMONEY"),
-																	new ParamField(":CHRONICPLAN","CHRONICPLAN"),
-																	new ParamField(":BESPEAKMONEY","BESPEAKMONEY")};
+							// Same statement and bindings as insertEntity.
+							sqlst.SqlString = InsertSql;
+							sqlst.ParamFields = BuildParamFields(AllColumns);
 							data.ExecuteNonQuery(row,sqlst);
 							break;
 						case DataRowState.Deleted:
 							// Records are identified by the pair GATHERINGID and OPERATORID, the
 							// same key used by the UPDATE below and by both delete methods.
-							sqlst.SqlString = "DELETE D_GATHERING_MASTER WHERE GATHERINGID=:GATHERINGID AND OPERATORID=:OPERATORID";
-							sqlst.ParamFields = new ParamField[]{new ParamField(":GATHERINGID","GATHERINGID"),
-																	new ParamField(":OPERATORID","OPERATORID")};
+							sqlst.SqlString = DeleteSql;
+							sqlst.ParamFields = BuildParamFields(KeyColumns);
 							// ADO.NET does not allow the current values of a Deleted row to be
 							// read. RejectChanges first restores the row's original values, and
 							// those supply the two key bind values. It alters only the row in the
@@ -214,49 +210,11 @@
 							// GATHERINGID and OPERATORID are not in the SET list and appear only
 							// in the WHERE clause, so this statement never rewrites a record's key
 							// columns.
-							sqlst.SqlString =  "UPDATE D_GATHERING_MASTER SET DIAGNOSISMONEY=:DIAGNOSISMONEY,ENDDATE=:ENDDATE,ENDINVOICE=:ENDINVOICE,HANGMONEY=:HANGMONEY,INFACTMONEY=:INFACTMONEY,INVOICECOUNT=:INVOICECOUNT,INVOICESEGMENT=:INVOICESEGMENT,NULLITYCOUNT=:NULLITYCOUNT,NULLITYINVOICE=:NULLITYINVOICE,NULLITYMONEY=:NULLITYMONEY,NULLITYPAYMENT=:NULLITYPAYMENT,OPERATEDATE=:OPERATEDATE,PAYMENTMONEY=:PAYMENTMONEY,PERSONMONEY=:PERSONMONEY,PLANMONEY=:PLANMONEY,POSHANG=:POSHANG,POSMONEY=:POSMONEY,POSPAYMENT=:POSPAYMENT,REBATEMONEY=:REBATEMONEY,REGISTERMONEY=:REGISTERMONEY,REJECTCOUNT=:REJECTCOUNT,REPRINTCOUNT=:REPRINTCOUNT,RETURNCOUNT=:RETURNCOUNT,RETURNINVOICE=:RETURNINVOICE,RETURNMONEY=:RETURNMONEY,RETURNPAYMENT=:RETURNPAYMENT,STARTDATE=:STARTDATE,STARTINVOICE=:STARTINVOICE,STUFFMONEY=:STUFFMONEY,SUBJOINHANG=:SUBJOINHANG,SUBJOINMONEY=:SUBJOINMONEY,SUBJOINPAYMENT=:SUBJOINPAYMENT,CARDPAY=:CARDPAY,NOPRINTMONEY=:NOPRINTMONEY,NOPRINTSELFMONEY=:NOPRINTSELFMONEY,CHRONICPLAN = :CHRONICPLAN,BESPEAKMONEY=:BESPEAKMONEY WHERE GATHERINGID=:GATHERINGID AND OPERATORID=:OPERATORID";
-							// Carries 39 bindings: the 37 SET columns plus the two key columns for
-							// the WHERE clause, which sit in the middle of the list rather than at
-							// the end.
-							sqlst.ParamFields = new ParamField[]{new ParamField(":DIAGNOSISMONEY","DIAGNOSISMONEY"),
-																	new ParamField(":ENDDATE","ENDDATE"),
-																	new ParamField(":ENDINVOICE","ENDINVOICE"),
-																	new ParamField(":HANGMONEY","HANGMONEY"),
-																	new ParamField(":INFACTMONEY","INFACTMONEY"),
-																	new ParamField(":INVOICECOUNT","INVOICECOUNT"),
-																	new ParamField(":INVOICESEGMENT","INVOICESEGMENT"),
-																	new ParamField(":NULLITYCOUNT","NULLITYCOUNT"),
-																	new ParamField(":NULLITYINVOICE","NULLITYINVOICE"),
-																	new ParamField(":NULLITYMONEY","NULLITYMONEY"),
-																	new ParamField(":NULLITYPAYMENT","NULLITYPAYMENT"),
-																	new ParamField(":OPERATEDATE","OPERATEDATE"),
-																	new ParamField(":PAYMENTMONEY","PAYMENTMONEY"),
-																	new ParamField(":PERSONMONEY","PERSONMONEY"),
-																	new ParamField(":PLANMONEY","PLANMONEY"),
-																	new ParamField(":POSHANG","POSHANG"),
-																	new ParamField(":POSMONEY","POSMONEY"),
-																	new ParamField(":POSPAYMENT","POSPAYMENT"),
-																	new ParamField(":REBATEMONEY","REBATEMONEY"),
-																	new ParamField(":REGISTERMONEY","REGISTERMONEY"),
-																	new ParamField(":REJECTCOUNT","REJECTCOUNT"),
-																	new ParamField(":REPRINTCOUNT","REPRINTCOUNT"),
-																	new ParamField(":RETURNCOUNT","RETURNCOUNT"),
-																	new ParamField(":RETURNINVOICE","RETURNINVOICE"),
-																	new ParamField(":RETURNMONEY","RETURNMONEY"),
-																	new ParamField(":RETURNPAYMENT","RETURNPAYMENT"),
-																	new ParamField(":STARTDATE","STARTDATE"),
-																	new ParamField(":STARTINVOICE","STARTINVOICE"),
-																	new ParamField(":STUFFMONEY","STUFFMONEY"),
-																	new ParamField(":SUBJOINHANG","SUBJOINHANG"),
-																	new ParamField(":SUBJOINMONEY","SUBJOINMONEY"),
-																	new ParamField(":SUBJOINPAYMENT","SUBJOINPAYMENT"),
-																	new ParamField(":GATHERINGID","GATHERINGID"),
-																	new ParamField(":OPERATORID","OPERATORID"),
-																	new ParamField(":CARDPAY","CARDPAY"),
-																	new ParamField(":NOPRINTMONEY","NOPRINTMONEY"),
-																	new ParamField(":NOPRINTSELFMONEY","NOPRINTSELFMONEY"),
-																	new ParamField(":CHRONICPLAN","CHRONICPLAN"),
-																	new ParamField(":BESPEAKMONEY","BESPEAKMONEY")};
+							sqlst.SqlString = UpdateSql;
+							// The SET columns and the two key columns of the WHERE clause together
+							// are exactly AllColumns. The key bindings sit in the middle of the
+							// list; bindings are matched by name, not by position.
+							sqlst.ParamFields = BuildParamFields(AllColumns);
 							data.ExecuteNonQuery(row,sqlst);
 							break;
 						// Rows in any other state are skipped without a statement. This includes
@@ -287,11 +245,10 @@
 			try
 			{
 				SqlStruct sqlst = new SqlStruct();
-				// Same key condition as the Deleted branch of updateEntity; only the two key
-				// columns are bound.
-				sqlst.SqlString = "DELETE D_GATHERING_MASTER WHERE GATHERINGID=:GATHERINGID AND OPERATORID=:OPERATORID";
-				sqlst.ParamFields = new ParamField[]{new ParamField(":GATHERINGID","GATHERINGID"),
-														new ParamField(":OPERATORID","OPERATORID")};
+				// Same statement as the Deleted branch of updateEntity; only the two key columns
+				// are bound.
+				sqlst.SqlString = DeleteSql;
+				sqlst.ParamFields = BuildParamFields(KeyColumns);
 				// As in insertEntity, a missing table makes this line throw and the method ends in
 				// a LogonException.
 				foreach(DataRow row in entityData.Tables["D_GATHERING_MASTER"].Rows)
@@ -346,9 +303,9 @@
                 string strSQL = "";
                 QueryParameterCollection para;
 					EntityData.His.Clinic.GatheringMasterData pDataSet = new EntityData.His.Clinic.GatheringMasterData();
-					// Selects 36 columns; CARDPAY, CHRONICPLAN and BESPEAKMONEY are not among
-					// them, so this query does not fill those fields from the database.
-					strSQL =  "SELECT D_GATHERING_MASTER.DIAGNOSISMONEY,D_GATHERING_MASTER.ENDDATE,D_GATHERING_MASTER.ENDINVOICE,D_GATHERING_MASTER.GATHERINGID,D_GATHERING_MASTER.HANGMONEY,D_GATHERING_MASTER.INFACTMONEY,D_GATHERING_MASTER.INVOICECOUNT,D_GATHERING_MASTER.INVOICESEGMENT,D_GATHERING_MASTER.NULLITYCOUNT,D_GATHERING_MASTER.NULLITYINVOICE,D_GATHERING_MASTER.NULLITYMONEY,D_GATHERING_MASTER.NULLITYPAYMENT,D_GATHERING_MASTER.OPERATEDATE,D_GATHERING_MASTER.OPERATORID,D_GATHERING_MASTER.PAYMENTMONEY,D_GATHERING_MASTER.PERSONMONEY,D_GATHERING_MASTER.PLANMONEY,D_GATHERING_MASTER.POSHANG,D_GATHERING_MASTER.POSMONEY,D_GATHERING_MASTER.POSPAYMENT,D_GATHERING_MASTER.REBATEMONEY,D_GATHERING_MASTER.REGISTERMONEY,D_GATHERING_MASTER.REJECTCOUNT,D_GATHERING_MASTER.REPRINTCOUNT,D_GATHERING_MASTER.RETURNCOUNT,D_GATHERING_MASTER.RETURNINVOICE,D_GATHERING_MASTER.RETURNMONEY,D_GATHERING_MASTER.RETURNPAYMENT,D_GATHERING_MASTER.STARTDATE,D_GATHERING_MASTER.STARTINVOICE,D_GATHERING_MASTER.STUFFMONEY,D_GATHERING_MASTER.SUBJOINHANG,D_GATHERING_MASTER.SUBJOINMONEY,D_GATHERING_MASTER.SUBJOINPAYMENT,D_GATHERING_MASTER.NOPRINTMONEY,D_GATHERING_MASTER.NOPRINTSELFMONEY from D_GATHERING_MASTER WHERE GATHERINGID=:GATHERINGID";
+					// Selects every column that updateEntity writes, so a row found here can be
+					// changed and saved without emptying a field that was never loaded.
+					strSQL = SelectSql + "GATHERINGID=:GATHERINGID";
                     para = new QueryParameterCollection(1);
                     para.Add(":GATHERINGID", strKeyValue);
                     // Rows load into the typed GatheringMasterData under the table name
@@ -380,8 +337,8 @@
                 QueryParameterCollection para;
 
 				EntityData.His.Clinic.GatheringMasterData pDataSet = new EntityData.His.Clinic.GatheringMasterData();
-				// Same 36-column list as the single-key lookup, narrowed by both key columns.
-				strSQL =  "SELECT D_GATHERING_MASTER.DIAGNOSISMONEY,D_GATHERING_MASTER.ENDDATE,D_GATHERING_MASTER.ENDINVOICE,D_GATHERING_MASTER.GATHERINGID,D_GATHERING_MASTER.HANGMONEY,D_GATHERING_MASTER.INFACTMONEY,D_GATHERING_MASTER.INVOICECOUNT,D_GATHERING_MASTER.INVOICESEGMENT,D_GATHERING_MASTER.NULLITYCOUNT,D_GATHERING_MASTER.NULLITYINVOICE,D_GATHERING_MASTER.NULLITYMONEY,D_GATHERING_MASTER.NULLITYPAYMENT,D_GATHERING_MASTER.OPERATEDATE,D_GATHERING_MASTER.OPERATORID,D_GATHERING_MASTER.PAYMENTMONEY,D_GATHERING_MASTER.PERSONMONEY,D_GATHERING_MASTER.PLANMONEY,D_GATHERING_MASTER.POSHANG,D_GATHERING_MASTER.POSMONEY,D_GATHERING_MASTER.POSPAYMENT,D_GATHERING_MASTER.REBATEMONEY,D_GATHERING_MASTER.REGISTERMONEY,D_GATHERING_MASTER.REJECTCOUNT,D_GATHERING_MASTER.REPRINTCOUNT,D_GATHERING_MASTER.RETURNCOUNT,D_GATHERING_MASTER.RETURNINVOICE,D_GATHERING_MASTER.RETURNMONEY,D_GATHERING_MASTER.RETURNPAYMENT,D_GATHERING_MASTER.STARTDATE,D_GATHERING_MASTER.STARTINVOICE,D_GATHERING_MASTER.STUFFMONEY,D_GATHERING_MASTER.SUBJOINHANG,D_GATHERING_MASTER.SUBJOINMONEY,D_GATHERING_MASTER.SUBJOINPAYMENT,D_GATHERING_MASTER.NOPRINTMONEY,D_GATHERING_MASTER.NOPRINTSELFMONEY from D_GATHERING_MASTER WHERE GATHERINGID=:GATHERINGID AND OPERATORID=:OPERATORID";
+				// Same column list as the single-key lookup, narrowed by both key columns.
+				strSQL = SelectSql + KeyCondition;
                 para = new QueryParameterCollection(2);
                 // An ArrayList with fewer than two elements throws ArgumentOutOfRangeException
                 // here, which is rewrapped as a LogonException.
@@ -470,8 +427,8 @@
                 QueryParameterCollection para;
 
 				DataSet pDataSet = new DataSet();
-				// D_GATHERING_MASTER.* keeps every master column, including the three that
-				// FindByPrimaryKey leaves out, and the join adds only the operator name and code.
+				// D_GATHERING_MASTER.* keeps every master column, whether or not AllColumns names
+				// it, and the join adds only the operator name and code.
 				strSQL =  "SELECT D_GATHERING_MASTER.*,T_OPERATOR.OPERATORNAME,T_OPERATOR.CODENO from D_GATHERING_MASTER,T_OPERATOR WHERE D_GATHERING_MASTER.OPERATORID=:OPERATORID AND D_GATHERING_MASTER.OPERATORID = T_OPERATOR.OPERATORID AND ENDDATE > :STARTTIME AND ENDDATE <= :ENDTIME";
                 para = new QueryParameterCollection(3);
                 para.Add(":OPERATORID", OperatorID);
